The keyboard hook is harder to follow than its small job warrants. Its Win32 values are named at the top of the class, but the working code repeats them as bare numbers, so the two can drift apart. The key handling sits several blocks deep inside the hook callback, and the delegate's parameters have meaningless names. Tidy this up so that each value is stated once and the path a key message takes reads straight down. Behaviour must stay exactly as it is: same messages handled, same counting, same swallowing of exceptions, same hook chaining.

The hook callback does one thing: when a key message is really being taken off the queue, it offers that message to the WinForms control that owns the window, and if the control says it has processed it, it blanks the message in place. Today that is written as nested blocks: the code and wParam test, the range test, a try, the null test on the control, and the test on the preprocessing result. The two statements that matter most, bumping HandledCount and writing the message back, sit at the deepest level.

The second awkwardness is that the class already declares WH_GETMESSAGE, PM_REMOVE, WM_KEYFIRST, WM_KEYLAST and WM_NULL, yet the code in these places uses none of them. Install passes a literal 3, the callback compares wParam with 1, the range is spelled 0x0100 to 0x0109, and the rewrite assigns 0. A comment then has to explain that 1 is PM_REMOVE. Someone who changes WM_KEYLAST would reasonably expect the hook to follow, and it would not.

Using the constants is a pure substitution. WH_GETMESSAGE is an int with value 3, which is what the hook type argument takes. PM_REMOVE is an int with value 1, and comparing it with the nint wParam is an ordinary widening comparison. WM_KEYFIRST, WM_KEYLAST and WM_NULL are uint, the same type as the message field, so they work in a relational pattern and in the assignment without a cast.

For the nesting I want the callback to keep only what belongs to the hook contract: decide whether this call is one to act on, then always pass it along with CallNextHookEx. The rest moves to a private PreprocessKeyMessage that takes the pointer and leaves early whenever there is nothing to do. I considered inverting the conditions inside HookProc itself, but every early exit there would have to repeat the CallNextHookEx call, and forgetting one would break the chain for other hooks. With a void helper, a plain return is always safe.

The exception boundary needs care. At present the Marshal.PtrToStructure read and the range test are outside the try, while the control lookup, building the Message, the preprocessing, the counter and the write back are inside it. I keep precisely that split. The empty catch is not pretty, but changing what it covers or reporting from it would be a different decision, and an exception escaping into a native callback is nothing to introduce in a tidy-up. HandledCount also still goes up before the write back, so the order of effects is unchanged.

The range test becomes an IsKeyMessage property on NativeMessage. It is a question about the message and nothing else, and it reads better as a negated guard than an inverted pattern with or in it. NativeMessage is marshalled to and from native memory, so the property must not affect layout. It is computed, has no backing field, and the marshaller only considers fields, so hwnd through y keep their order and sizes.

The delegate can be simpler too. _proc is nullable and gets assigned in Install just before it is passed on, although it only ever holds HookProc. Making it a readonly field initialised with HookProc removes that assignment and the nullability, and it strengthens what the field is for: the reference is there for the life of the type and nothing can overwrite it while native code may still call through it. I also give the parameters of NativeHookProc the names HookProc already uses, code, wParam and lParam, in place of p0, p1 and p2. The types and order do not change, so the native signature is the same.

Take a key-down, message 0x0100, arriving with code 0 and wParam 1, for a window whose control reports MessageProcessed. Under the present lines all the tests pass, HandledCount goes up by one, the message field becomes 0 and the structure is written back to lParam. Under the new lines wParam equals PM_REMOVE, IsKeyMessage is true, neither early return is taken, and the same increment and write back follow with WM_NULL, which is 0. Both then call the next hook with the original arguments.

Now the same message with wParam 0, meaning it is only peeked. Both versions skip the work before even reading the structure and go straight to CallNextHookEx. At the edges of the range, 0x0109 is still included because both bounds are inclusive, while 0x010A is read, rejected and left alone. If no control is found for the window, the present code falls through its null test; the new code returns from the helper, with nothing counted or written either way.

Two comments have to move with the code. The one explaining that a wParam of 1 is PM_REMOVE loses its point once the name is in the condition, so it keeps only the reason for the check. The note that a zero message makes dispatch a no-op belongs next to WM_NULL, leaving a shorter remark at the write back. Outside the class nothing needs to change: the native host calls KeyMessageHook.Install() with no arguments, and that call stays valid, as does the internal HandledCount.

A test, if one is worth having here, should pin the callback's observable results: a processed key message comes back with message 0 and the counter one higher, while a peeked message, one at 0x010A, and one whose control does not process it all come back untouched. It should also cover a control that throws during preprocessing, where the message stays as it was and the exception does not escape. That probably needs a real control with a handle on an STA thread, so it is more of an integration check than a unit test.

@@ -15,12 +15,13 @@
 /// </summary>
 internal static class KeyMessageHook
 {
-    private delegate nint NativeHookProc(int p0, nint p1, nint p2);
+    private delegate nint NativeHookProc(int code, nint wParam, nint lParam);
 
     private const int WH_GETMESSAGE = 3;
     private const int PM_REMOVE = 1;
     private const uint WM_KEYFIRST = 0x0100;
     private const uint WM_KEYLAST = 0x0109;
+    // Dispatching a message with this value is a no-op.
     private const uint WM_NULL = 0;
 
     [DllImport("user32.dll")]
@@ -36,7 +37,7 @@
     /// Holds the delegate passed to SetWindowsHookEx, so the garbage collector cannot reclaim it
     /// while the native hook still calls it.
     /// </summary>
-    private static NativeHookProc? _proc;
+    private static readonly NativeHookProc _proc = HookProc;
     private static nint _moc;
     internal static int HandledCount;
 
@@ -48,41 +49,51 @@
         {
             return;
         }
-        _proc = HookProc;
-        _moc = SetWindowsHookEx(3, _proc, 0, GetCurrentThreadId());
+        _moc = SetWindowsHookEx(WH_GETMESSAGE, _proc, 0, GetCurrentThreadId());
     }
 
     private static nint HookProc(int code, nint wParam, nint lParam)
     {
-        // A wParam of 1 is PM_REMOVE, so only messages actually being taken off the queue are
-        // preprocessed, not ones that are merely peeked.
-        if (code >= 0 && wParam == 1)
+        // Only messages actually being taken off the queue are preprocessed, not ones that are
+        // merely peeked.
+        if (code >= 0 && wParam == PM_REMOVE)
         {
-            var msg = Marshal.PtrToStructure<NativeMessage>(lParam);
-            if (msg.message is >= 0x0100 and <= 0x0109)
-            {
-                try
-                {
-                    var control = Control.FromChildHandle(msg.hwnd);
-                    if (control != null)
-                    {
-                        var message = Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
-                        if (control.PreProcessControlMessage(ref message) == PreProcessControlState.MessageProcessed)
-                        {
-                            HandledCount++;
-                            // Writing 0 (WM_NULL) back into the caller's MSG makes the later
-                            // dispatch of this message a no-op.
-                            msg.message = 0;
-                            Marshal.StructureToPtr(msg, lParam, false);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            PreprocessKeyMessage(lParam);
         }
         return CallNextHookEx(_moc, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Offers the key message at <paramref name="msgPtr"/> to the WinForms control that owns its
+    /// window, and blanks the message in place when the control has processed it.
+    /// </summary>
+    private static void PreprocessKeyMessage(nint msgPtr)
+    {
+        var msg = Marshal.PtrToStructure<NativeMessage>(msgPtr);
+        if (!msg.IsKeyMessage)
+        {
+            return;
+        }
+        try
+        {
+            var control = Control.FromChildHandle(msg.hwnd);
+            if (control == null)
+            {
+                return;
+            }
+            var message = Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+            if (control.PreProcessControlMessage(ref message) != PreProcessControlState.MessageProcessed)
+            {
+                return;
+            }
+            HandledCount++;
+            // Written back into the caller's MSG, so the later dispatch sees the blanked message.
+            msg.message = WM_NULL;
+            Marshal.StructureToPtr(msg, msgPtr, false);
+        }
+        catch
+        {
+        }
     }
 
     private struct NativeMessage
@@ -94,5 +105,7 @@
         public uint time;
         public int x;
         public int y;
+
+        public readonly bool IsKeyMessage => message is >= WM_KEYFIRST and <= WM_KEYLAST;
     }
 }
